Background loading of result sets often does its work for nothing, or worse. When a finished load is taken over, the active type stays as it was, so the next getResultSet call can discard the fresh data or return an OBJECTS result set as CURSOR. Changes made during the load are lost.

A finished load should serve the next request, be built like a synchronous one, and be told about changes made meanwhile. After an interrupted wait, the abandoned load must never come back, and the held result set should be destroyed. getResultSetAsynchron should use a finished load before starting another, and return false when a cursor result set is due.

The background path has two halves. getResultSetAsynchron builds a result set and hands it to a thread, and isAsynchronResultSetAccessInProcess takes over the thread's result set once the thread is no longer alive. The second half destroys what is held, swaps in the new instance, registers the query view on it and clears the access. It does not touch currentResultSetType, and its own summary says so. That omission is the root of most of the trouble.

Take the very first load. Nothing is held and currentResultSetType is null. The thread finishes, the take-over stores its OBJECTS instance, and currentResultSetType is still null. getResultSet then tests resultSetType != this.currentResultSetType, which is OBJECTS against null, so it treats the type as changed. The loaded instance goes and a second one is built on the calling thread. The background load has bought nothing. Once the take-over sets the type to OBJECTS, the same comparison is equal, the instance is not null, and it is reused.

The opposite mismatch is worse. Suppose a CURSOR result set is held when a background load runs. The load builds the OBJECTS kind, but after the take-over currentResultSetType still says CURSOR. A request that resolves to CURSOR finds the types equal and hands out an OBJECTS instance under the wrong label. With the type recorded at take-over, the comparison is CURSOR against OBJECTS, and the proper kind is built. getActiveResultSetType presumably just reports this field, so it starts telling the truth as well.

Recording the type alone would expose another gap, so I cannot stop there. Today the accidental rebuild on a first load hides any change made while the thread was running. With nothing held, onEvent only invalidates and announces, and nobody tells the instance inside the thread. If that instance is now reused, a filter changed halfway through the load could leave old data on screen. When a result set is held, the notification goes to an instance that the take-over is about to destroy, so that case already loses the change.

I therefore remember that the state changed while a load is pending, and pass it on when the load is taken over. The existing notifyGenericStateChanged on the result set is the natural message. It says that something changed without saying what, which is all I know by then. I considered replaying the exact notifications in order, but that needs a queue and a mapping for each kind, only to save some work in a rare case. I also considered discarding an outdated load, but its instance is sound and only needs to learn that its data is old.

The place to note the change is setInvalid, since the notifiers for state changes go through it. There is one exception. notifyResultSetChanged also calls it with DATA_CHANGED, and the result set in the thread receives this manager when it is built, so it may well announce its own freshly loaded data that way. If that counted as a change, every load could mark itself outdated. So that one call states explicitly that no state changed, while the validity flag and the reason are still set as before.

The branch of onEvent for a missing result set goes through notifyResultSetChanged too, so it has to note the change itself. I leave out descendants of RESULT_SET_NEW_DATA there, because they announce loaded data and not a changed query. Every other event counts, even ones that a held result set might ignore. The worst outcome is one needless refetch, which costs no more than the rebuild that a first load suffers today.

The size limit needs the same care. notifySafetyBeltChanged does nothing when no result set is held, on the grounds that the next one built will use the new limit. A pending load is already built and may have started with the old limit. If the limit goes from 1000 to 5000 during a first load, the present lines record nothing for that load. The new lines mark it as outdated before the null check.

The take-over order matters. I clear the access and register the query view before sending the notification, because the notification may raise events that lead back into getResultSet. By then the manager already looks as it does after any normal notifier call: an instance is held, its type is known, and no load is pending. The marker is reset before the notification as well, so a nested call cannot send it twice.

An interrupted join has its own flaw. The catch block sets resultSet to null, but the access stays in place, and the thread may still be running. The manager goes on to build a fresh result set, and at some later check the old thread turns out to be finished and its instance replaces the fresh one. Dropping the access in the catch block ends that. The held instance is also only forgotten there today, neither destroyed nor unregistered, so I release it the same way the take-over does. I do not try to stop the thread, since nothing here offers a safe way to do that.

getResultSetAsynchron also overlooks a load that has finished but has not been taken over. Its second check asks only whether the thread is alive, so a dead thread falls through, and with nothing held a second load starts and overwrites the first. Asking isAsynchronResultSetAccessInProcess gives the same true for a live thread and adopts a finished one. The existing requiresProviderAccess test can then answer false when the data is good. If the load was outdated, the instance has been told about the change first and should ask for a new fetch.

The thread always gets the OBJECTS kind, so starting it is pointless once the fixed type resolves to CURSOR. The result would be thrown away on the next request, and a held cursor would be lost on the way. I return false there, which the method already uses to say that no background load is under way. When no type has been requested yet, I keep today's behaviour and load OBJECTS. Calling setRequestedResultSetType from here would fix the type too early and make a later explicit request have no effect.

RsResultSetManagerBlended derives from this class, and that affects how the instance is built. The background path calls ResultSet.createResultset directly, while createResultSet is the overridable hook. As long as the loaded instance was usually discarded, the difference hardly showed. Now that it is kept, a derived manager should get its own kind, so I go through the hook. It takes the same three arguments and returns IResultSetBaseInt. Whether the thread class accepts every implementation a subclass supplies still has to be checked.

Tests should pin down the sequences. Load in the background with nothing held, let it finish, call getResultSet, and expect the thread's own instance and an active type of OBJECTS. Repeat with a state change during the load and expect one notifyGenericStateChanged on that instance; repeat with only a RESULT_SET_NEW_DATA event and expect none. Change the size limit during a load and expect the notification. Interrupt the join and check that the old instance never appears later. Finally, with a requested CURSOR on a provider that supports it, expect false and no started thread.

@@ -48,9 +48,16 @@
 
 		/// <summary>
 		/// Set by getResultSetAsynchron when a background load starts. It is reset to null once
-		/// isAsynchronResultSetAccessInProcess finds the thread finished and adopts its result set.
+		/// isAsynchronResultSetAccessInProcess finds the thread finished and adopts its result set,
+		/// or when getResultSet is interrupted while it waits for the thread.
 		/// </summary>
 		private dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.misc.AsynchronousResultSetAccess asynchronousResultSetAccess;
+
+		/// <summary>
+		/// Set when the query view state changes while a background load is pending. The result set
+		/// of that load is then told about the change when it is adopted.
+		/// </summary>
+		private bool asynchronousResultSetOutdated;
 
 		/// <summary>
 		/// True only while getResultSetAsynchron is inside synchronizeServerState. getResultSet
@@ -138,7 +145,9 @@
 		/// </summary>
 		public virtual void notifyResultSetChanged(dramevel.ip.bi.@base.@event.EventType eventType)
 		{
-			this.setInvalid(IRsResultSetManagerBase.InvalidationReason.DATA_CHANGED);
+			// A background load may announce its own data this way, so this is not counted as a
+			// change of the query view state.
+			this.setInvalid(IRsResultSetManagerBase.InvalidationReason.DATA_CHANGED, false);
 			this.insideResultSetChangedEvent = true;
 			this.queryView.notifyResultSetChanged(eventType);
 			this.insideResultSetChangedEvent = false;
@@ -176,9 +185,12 @@
 					}
 					catch (java.lang.InterruptedException)
 					{
-						// After an interrupt the held result set is dropped, so the check below
-						// creates a fresh one.
-						this.resultSet = null;
+						// After an interrupt the held result set is released, so the check below
+						// creates a fresh one. The background load is abandoned as well; otherwise
+						// it would replace the fresh result set once its thread has finished.
+						this.releaseResultSet();
+						this.asynchronousResultSetAccess = null;
+						this.asynchronousResultSetOutdated = false;
 					}
 					this.endStatisticEvent(statisticEvent);
 					this.isAsynchronResultSetAccessInProcess();
@@ -186,7 +198,8 @@
 				this.queryView.initializeState();
 				dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent2 = null;
 				// A new instance is built only when the active type changed or none is held;
-				// otherwise the existing one is reused and only refetched.
+				// otherwise the existing one, which may come from a background load, is reused and
+				// only asked for its data.
 				if (resultSetType != this.currentResultSetType || this.resultSet == null)
 				{
 					statisticEvent2 = this.startStatisticEvent(IStatisticEventTypes.GET_RESULT_SET);
@@ -328,8 +341,9 @@
 
 		/// <summary>
 		/// Also has a side effect. When the thread has finished, the current result set is
-		/// destroyed and replaced by the thread's, the query view is registered on the new one and
-		/// the access is cleared. currentResultSetType and the validity flag are left as they were.
+		/// destroyed and replaced by the thread's, the query view is registered on the new one, the
+		/// active type becomes OBJECTS and the access is cleared. If the query view state changed
+		/// during the load, the new result set is notified of a generic change.
 		/// </summary>
 		public virtual bool isAsynchronResultSetAccessInProcess()
 		{
@@ -346,19 +360,59 @@
 				}
 				else
 				{
-					if (this.resultSet != null)
-					{
-						this.resultSet.unregisterEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_CHANGED, this.queryView);
-						this.resultSet.destroy();
-						this.resultSet = null;
-					}
+					this.releaseResultSet();
 					this.resultSet = this.asynchronousResultSetAccess.getResultSet();
+					// getResultSetAsynchron starts a load only for the OBJECTS kind.
+					this.currentResultSetType = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.ResultSetType.OBJECTS;
 					this.resultSet.registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_CHANGED, this.queryView);
 					this.asynchronousResultSetAccess = null;
+					// The notification comes last, because it may raise events that lead back here.
+					if (this.asynchronousResultSetOutdated)
+					{
+						this.asynchronousResultSetOutdated = false;
+						this.resultSet.notifyGenericStateChanged();
+					}
 					result = false;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Detaches the query view from the held result set, if there is one, and destroys it.
+		/// </summary>
+		private void releaseResultSet()
+		{
+			if (this.resultSet != null)
+			{
+				this.resultSet.unregisterEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_CHANGED, this.queryView);
+				this.resultSet.destroy();
+				this.resultSet = null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a background load is running or waits to be adopted.
+		/// </summary>
+		private void markAsynchronousResultSetOutdated()
+		{
+			if (this.asynchronousResultSetAccess != null)
+			{
+				this.asynchronousResultSetOutdated = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the next getResultSet would need a CURSOR result set. While no type has
+		/// been requested the answer is false, and the type is left open.
+		/// </summary>
+		private bool isCursorResultSetDue()
+		{
+			if (this.getRequestedResultSetType() == null)
+			{
+				return false;
+			}
+			return this.determineNewActiveResultSetType() == dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.ResultSetType.CURSOR;
 		}
 
 		/// <summary>
@@ -620,10 +674,12 @@
 
 		/// <summary>
 		/// Without a result set, nothing is invalidated; the new limit takes effect when a result
-		/// set is next built.
+		/// set is next built. A pending background load counts as outdated in any case, because it
+		/// may have started with the old limit.
 		/// </summary>
 		private void notifySafetyBeltChanged()
 		{
+			this.markAsynchronousResultSetOutdated();
 			if (this.resultSet != null)
 			{
 				this.setInvalid(IRsResultSetManagerBase.InvalidationReason.SAFETY_BELT_CHANGED);
@@ -743,8 +799,23 @@
 			}
 		}
 
+		/// <summary>
+		/// For changes of the query view state, which also make a pending background load outdated.
+		/// </summary>
 		private void setInvalid(IRsResultSetManagerBase.InvalidationReason reason)
 		{
+			this.setInvalid(reason, true);
+		}
+
+		/// <summary>
+		/// With stateChanged false, a pending background load is still considered current.
+		/// </summary>
+		private void setInvalid(IRsResultSetManagerBase.InvalidationReason reason, bool stateChanged)
+		{
+			if (stateChanged)
+			{
+				this.markAsynchronousResultSetOutdated();
+			}
 			this.resultSetValid = false;
 			this.invalidationReason = reason;
 		}
@@ -826,7 +897,8 @@
 		/// <summary>
 		/// Returns true when a background load is already running or has just been started. Returns
 		/// false on a re-entrant call during preparation, when the held result set needs no
-		/// provider access, when preparation is cancelled or when startThread returns null.
+		/// provider access, when a CURSOR result set is due, when preparation is cancelled or when
+		/// startThread returns null. A load that has finished is adopted before these checks.
 		/// </summary>
 		public virtual bool getResultSetAsynchron()
 		{
@@ -837,14 +909,16 @@
 			}
 			else
 			{
-				if (this.asynchronousResultSetAccess != null && this.asynchronousResultSetAccess.isAlive())
+				if (this.isAsynchronResultSetAccessInProcess())
 				{
 					result = true;
 				}
 				else
 				{
 					this.queryView.initializeState();
-					if (this.resultSet != null && !this.resultSet.requiresProviderAccess())
+					// The thread can only load the OBJECTS kind, so its work would be lost if the
+					// next request needs a CURSOR result set.
+					if ((this.resultSet != null && !this.resultSet.requiresProviderAccess()) || this.isCursorResultSetDue())
 					{
 						result = false;
 					}
@@ -862,7 +936,10 @@
 						{
 							// The background load always builds the OBJECTS kind, and the new
 							// instance is passed as the thread's only constructor argument.
-							IResultSetBaseInt resultSetBaseInt = ResultSet.createResultset(this, this.queryView, this.getProviderQueryView());
+							// createResultSet is used so that subclasses get their own implementation
+							// here too.
+							IResultSetBaseInt resultSetBaseInt = this.createResultSet(this, this.queryView, this.getProviderQueryView());
+							this.asynchronousResultSetOutdated = false;
 							this.asynchronousResultSetAccess = (dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.misc.AsynchronousResultSetAccess)this.queryView.getApplication().startThread(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.misc.AsynchronousResultSetAccess).TypeHandle), new object[]
 							{
 								resultSetBaseInt
@@ -985,10 +1062,15 @@
 			{
 				return;
 			}
-			// With no result set held, every event only invalidates the state and is announced
-			// through the query view.
+			// With no result set held, every event invalidates the state and is announced through
+			// the query view. A pending background load becomes outdated, unless the event only
+			// reports newly loaded data.
 			if (this.resultSet == null)
 			{
+				if (!type.isDescendant(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.RESULT_SET_NEW_DATA))
+				{
+					this.markAsynchronousResultSetOutdated();
+				}
 				this.notifyResultSetChanged(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet.RESULT_SET_CHANGED);
 				return;
 			}
